Placing an order can be refused for eight different reasons: missing header, missing recipient, no cart ids, a bad postcode, a bad address, the daily limit, a conversion message or a stock failure. Each refusal spells out the same three statements that set the failure code, set the text and return. The repetition buries the actual rules, and a future check could easily forget the code or the return. Please have the refusal of an order expressed once, with every check, its order, its message text and the response callers receive staying exactly as they are.

AddOrder turns an order down in eight places, and each one does the same thing by hand: it assigns Code.失败 to result.code, puts a text in result.msg and returns result. Only the text differs. Five of these blocks sit together in the request checks at the top. The other three come later, at the daily limit, after the entry conversion fills verifyMsg, and after the stock check has collected its error messages.

The cause is simply that rejecting an order has no name of its own here. Whoever writes a new check copies three statements from the previous one and has to get all of them right. If the code assignment is left out, the caller gets a message while result.code keeps whatever it held before. If the return is left out, a refused order carries on towards being saved. Neither mistake exists today, but the shape of the code invites both, and it makes the conditions harder to read than they need to be.

I want one small private method, RejectOrder, that takes the result and the message, sets the failure code and the text, and hands the same object back. Each refusal then becomes a single return statement under its condition. The method sits at the start of the order region, next to the operation that uses it. It is private and static because it needs nothing from the service instance, so the set of operations offered to clients does not grow.

I considered moving the request checks into a validator that returns an error text or null. That would tidy the first five cases but not the daily limit, the conversion message or the stock failure, since those depend on values worked out along the way. The same three statements would survive in four places. Throwing an exception for a refusal is worse: the later checks run inside the surrounding error handling, which probably reports a different code, so a business refusal would start to look like a program fault.

I also considered making the method generic over the payload, so other operations could share it. That would depend on whatever constraints WcfResultEntity puts on its type parameter, which would have to be checked first. Writing out the closed type, WcfResultEntity of a list of ResClientAddOrderEntity, avoids that question and keeps the scope to placing orders. The signature is longer, but it appears only once.

Take a request whose AcceptPostCode has 11 characters. Under the present lines the length comparison with 10 is true, result.code becomes Code.失败, result.msg becomes 邮政编码不是有效值 and result is returned. Under the new lines the same comparison leads to RejectOrder with that same text, which makes the same two assignments on the same object and returns it. With 10 characters the comparison is false both before and after, and the address check runs next. An empty OrderCartIds list likewise gives 订单详细商品不能为空 either way, because the condition on null or a count below 1 is not touched.

The two refusals that use verifyMsg deserve a little care, because their text is a variable and not a literal. After the conversion, a verifyMsg that is empty or only whitespace still does not refuse the order, and any other value is passed through unaltered. For stock failures the loop still appends each ErrorMsg followed by a line break, and the finished string is handed over whole, including the trailing break. The daily limit keeps its strict comparison, so a total equal to AuthorizationAmount is still let through.

Tests should pin the outward contract and not the new method. One case per request check, asserting the failure code together with the exact text, covers the first five. A request that breaks two rules at once, say a null OrderHead together with a null Accept, should still answer with 订单头部对象不能为空, which fixes the order of the checks. The three later refusals need stand-ins for the business layer and the stock service, so they are more work, but they deserve the same assertions on code and message.

@@ -375,6 +375,20 @@
 
         #region 操作订单
         /// <summary>
+        /// 拒绝订单：设置失败状态和提示信息，并返回同一个返回模型
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static WcfResultEntity<List<ResClientAddOrderEntity>> RejectOrder(
+            WcfResultEntity<List<ResClientAddOrderEntity>> result, string msg)
+        {
+            result.code = Code.失败;
+            result.msg = msg;
+            return result;
+        }
+
+        /// <summary>
         /// 添加订单2019/4/19
         /// </summary>
         /// <param name="data"></param>
@@ -400,21 +414,15 @@
             // least one cart id are all required.
             if (data.OrderHead == null)
             {
-                result.code = Code.失败;
-                result.msg = "订单头部对象不能为空";
-                return result;
+                return RejectOrder(result, "订单头部对象不能为空");
             }
             if (data.Accept == null)
             {
-                result.code = Code.失败;
-                result.msg = "订单收货人信息对象不能为空";
-                return result;
+                return RejectOrder(result, "订单收货人信息对象不能为空");
             }
             if (data.OrderCartIds == null || data.OrderCartIds.Count < 1)
             {
-                result.code = Code.失败;
-                result.msg = "订单详细商品不能为空";
-                return result;
+                return RejectOrder(result, "订单详细商品不能为空");
             }
             #region 验证格式
             // A blank or whitespace-only postcode skips the length check. An 11-character postcode
@@ -423,9 +431,7 @@
             {
                 if (data.Accept.AcceptPostCode.Length > 10)
                 {
-                    result.code = Code.失败;
-                    result.msg = "邮政编码不是有效值";
-                    return result;
+                    return RejectOrder(result, "邮政编码不是有效值");
                 }
             }
             if (!string.IsNullOrWhiteSpace(data.Accept.AcceptAddress))
@@ -434,9 +440,7 @@
                 // are rejected.
                 if (data.Accept.AcceptAddress.Length > 200)
                 {
-                    result.code = Code.失败;
-                    result.msg = "详细地址不是有效值";
-                    return result;
+                    return RejectOrder(result, "详细地址不是有效值");
                 }
             }
             #endregion
@@ -467,9 +471,7 @@
                     {
                         if (todaySum.EnterprisePrice > topCustomer.AuthorizationAmount)
                         {
-                            result.code = Code.失败;
-                            result.msg = "当前企业总订单已超出当天限额";
-                            return result;
+                            return RejectOrder(result, "当前企业总订单已超出当天限额");
                         }
                     }
                 }
@@ -489,9 +491,7 @@
                           ref totalGoldWeight, ref totalGoldWeightB, ref verifyMsg);
                 if (!string.IsNullOrWhiteSpace(verifyMsg))
                 {
-                    result.code = Code.失败;
-                    result.msg = verifyMsg;
-                    return result;
+                    return RejectOrder(result, verifyMsg);
                 }
                 #region 珠宝商2.0
 
@@ -514,9 +514,7 @@
                         {
                             verifyMsg = verifyMsg + errorBarcode.ErrorMsg + "\n";
                         }
-                        result.code = Code.失败;
-                        result.msg = verifyMsg;
-                        return result;
+                        return RejectOrder(result, verifyMsg);
                     }
                 }
 
